The dialog for inserting an opening in a drum always starts from the same proposal: heights at one and two thirds of the drum and an arc from 0 to 30. Someone placing several similar openings has to retype all four values each time. While the program runs, the dialog should start from the arc and heights of the last opening confirmed with OK. If the remembered heights do not fit the new drum, the heights alone should return to the thirds. Closing without OK must not affect the next proposal, and the first dialog must look as it does today.

The constructor fills the new opening with fixed numbers: Zbottom is a third of h, Ztop is two thirds of h, Alfa1 is 0 and Alfa2 is 30. Nothing the user typed in an earlier dialog plays any part. The OK handler sets IsOk to true and closes the window, so the only thing that survives is the opening object the caller picks up. For a single opening that is fine. For a row of equal openings around a drum it means entering the same heights again every time, with a chance of a typing slip on each round.

What I want is for the dialog to carry the last confirmed arc and heights into the next one. The natural place is this class, because it owns both ends: the constructor where the proposal is made, and the OK handler where the entries become final. The calling code constructs the window with a drum key and a length, checks IsOk and then reads the opening. None of that has to change, since the constructor signature and the public members stay as they are.

The alternative is to let callers pass starting values to the constructor. That would push the bookkeeping onto each place that opens the dialog, and nothing would improve for the user until those places were changed too. Private static fields in the dialog give the benefit at once. The price is a little shared state, but it is four numbers that live only as long as the process. I do not want to write them to a settings file, because a proposal left over from last week's model would be more puzzling than helpful.

I copy the four numbers instead of holding on to the confirmed opening itself. The caller receives that object through a public field and probably goes on to place it in the model, where it may be altered later. Copied numbers keep the next proposal tied to what was confirmed in the dialog and to nothing that happens afterwards. The casts to float in the OK handler match the type of the fields and of h.

The copy has to happen in the OK handler and not while values are being edited. The class comment says each handler writes its value straight into the opening, so that object also holds entries the user went on to abandon. Taking the values only where IsOk becomes true means a dialog closed any other way leaves the memory as it was.

Heights need care because drums differ. I considered remembering them as fractions of h, which would always fit, but someone who types 1000 and 2500 expects to see those figures again and not a scaled version of them. So I keep them as absolute values and test them against the new drum. A pair is usable when the start is at least 0, the end is greater than the start, and the end does not exceed the limit. An opening that reaches exactly to the top of the drum therefore still qualifies. These bounds agree with the header comment, which keeps the end between the start and 360 or h.

The arc and the heights are judged separately. An arc has nothing to do with the length of the drum, so a shorter drum should not cost the user the angles as well. The same test also covers the state before anything is confirmed: all four fields are 0, the end is not greater than the start, and both pairs fall back to the present figures. That spares me a separate flag. If an unusable pair were ever confirmed, it would be stored but then refused in the same way, and the next dialog would start from the usual proposal.

Take a drum with h of 9000. The first dialog proposes heights 3000 and 6000 and an arc from 0 to 30, both now and afterwards. Suppose the user confirms 1000, 2500, 90 and 120. Today the next dialog for that drum is back at 3000, 6000, 0 and 30; with the memory it opens at 1000, 2500, 90 and 120. If the next drum has h of 2000, then 2500 exceeds it, so the heights become about 666.67 and 1333.33 while the arc stays at 90 to 120.

The header comment states the thirds and the 0 to 30 arc as the only starting point, so it has to describe the new rule. The controls probably take their initial bounds and values from the opening after it is filled, in which case they need nothing further; that is worth checking on screen, particularly with a start angle other than 0.

A test should pin down the untouched first proposal, the carry-over after OK, no carry-over after closing without OK, and the shorter drum that loses the heights but keeps the arc. The case where the remembered top equals h deserves its own check. Because the memory is static, such tests influence each other within one process, so their order has to be deliberate.

@@ -1,7 +1,9 @@
 /*
  * Dialog that builds a new Opening attached to a drum. The constructor creates it with the drum
- * key as parent, Drum as parent type and no attribute, with heights at one and two thirds of h and
- * an arc from 0 to 30. Angles and heights are edited as pairs of UnitsControls. Each handler
+ * key as parent, Drum as parent type and no attribute. The arc and the heights start from the last
+ * opening confirmed with OK since the program started. Without one, or when a pair does not fit
+ * the drum, the heights are one and two thirds of h and the arc runs from 0 to 30.
+ * Angles and heights are edited as pairs of UnitsControls. Each handler
  * writes its value into the opening, then resets the bounds of its partner so the start stays
  * between 0 and the end, and the end between the start and 360 or h. IsOk becomes true only
  * through the OK button.
@@ -29,6 +31,13 @@
         public Objects.Opening opening;
         private float _h;
 
+        // Arc and heights of the last opening confirmed with OK, shared by all dialogs of this run.
+        // Until one is confirmed they are all 0, which FitsRange rejects.
+        private static float _lastAlfa1 = 0;
+        private static float _lastAlfa2 = 0;
+        private static float _lastZbottom = 0;
+        private static float _lastZtop = 0;
+
         public InsertOpeningInDrum(int drumKey, float h)
         {
             this._h = h;
@@ -41,10 +50,29 @@
             opening.AttributeType = AttributeTypeEnum.NONE;
 
 
-            opening.Zbottom = h * 1 / 3f;
-            opening.Ztop = h * 2 / 3f;
-            opening.Alfa1 = 0;
-            opening.Alfa2 = 30;
+            // The two pairs are checked separately, so a shorter drum resets the heights but
+            // keeps the last arc.
+            if (FitsRange(_lastZbottom, _lastZtop, h))
+            {
+                opening.Zbottom = _lastZbottom;
+                opening.Ztop = _lastZtop;
+            }
+            else
+            {
+                opening.Zbottom = h * 1 / 3f;
+                opening.Ztop = h * 2 / 3f;
+            }
+
+            if (FitsRange(_lastAlfa1, _lastAlfa2, 360))
+            {
+                opening.Alfa1 = _lastAlfa1;
+                opening.Alfa2 = _lastAlfa2;
+            }
+            else
+            {
+                opening.Alfa1 = 0;
+                opening.Alfa2 = 30;
+            }
 
 
 
@@ -74,6 +102,13 @@
         private void button1_Click(object sender, RoutedEventArgs e)
         {
             this.IsOk = true;
+
+            // Only confirmed entries become the proposal of the next dialog.
+            _lastAlfa1 = (float)this.opening.Alfa1;
+            _lastAlfa2 = (float)this.opening.Alfa2;
+            _lastZbottom = (float)this.opening.Zbottom;
+            _lastZtop = (float)this.opening.Ztop;
+
             this.Close();
         }
 
@@ -135,6 +170,15 @@
 
         }
 
+        /// <summary>
+        /// True when start and end form a non-empty range between 0 and limit; the end may be
+        /// equal to the limit.
+        /// </summary>
+        private static bool FitsRange(float start, float end, float limit)
+        {
+            return start >= 0 && end > start && end <= limit;
+        }
+
 
     }
 }
